When ART or ARTRANGE returns more than one series over a date range, the values are placed by position and not by date. The dates shown come from the longest series alone. A series that starts later, or that has gaps, ends up under the wrong dates. This happens even when the dates are hidden, and nothing in the cell shows it. Every value should sit against its own date, and a blank should show where a series has no point. The dates row or column should cover every date any series returned, in the requested sort order.

Today each symbol and metric pair is turned into a ValuesSymbolMetric holding only the values. The matching dates go into a separate datesList, and only when showDates is true. The two date-range builders, BuildResponseArrayHorizontalWithDates and BuildResponseArrayVerticalWithDates, set the grid length from the longest series. They write each series from index 0 and fill the tail with "". They then look for the longest string[] in datesList and add it as the dates column or row. The comment beside datesList.Add says it plainly: the builders only use the longest dates array, and this assumes every series starts on the same dates.

That assumption breaks easily with real data. Take symbols abc and xyz, metric price, a range from 2024-01-01 to 2024-01-05, and showDates true. Say abc returns all five days with values 1 to 5, and xyz only has 01-03 to 01-05 with values 30, 40 and 50. Symbol is a range, so BuildResponseArrayVerticalWithDates runs. It gives a dates row of 1/1/2024 to 1/5/2024, then the row 1, 2, 3, 4, 5, then the row 30, 40, 50, "", "". So 30 shows under 1/1/2024 when it belongs to 1/3/2024. Gaps in the middle are worse. Say abc returns 01, 02 and 04, and xyz returns 01, 03 and 04. The two arrays tie for longest, so abc's dates label the header. xyz's 01-03 value then sits under 1/2/2024, and neither series shows that it has three points in a four-day window. With showDates false the same misplacement happens, but no header is there to give it away.

The fix has to come from the data's own dates, because those are the only honest key. Every dated series should be laid on one shared axis. That axis is the union of all dates returned, without repeats, and each value goes at the index of its own date. Where a series has no point for an axis date, the slot is null, and the builders already show null as "". Under the new behaviour the first example gives a dates row 1/1/2024 to 1/5/2024, then 1, 2, 3, 4, 5, then "", "", 30, 40, 50. The second example becomes four columns wide: abc reads 1, 2, "", 4 and xyz reads 10, "", 30, 40, assuming those values for xyz.

I considered rewriting the two WithDates builders to look up dates pair by pair. That would mean threading new arguments through four call sites in BuildExcelArray, and repeating the alignment in both builders. Both builders already do the right thing once every series has the same length and a single dates array describes all of them. Their "" for missing or null points and their longest-dates pick then yield exactly the aligned grid. So I align once in BuildExcelArray, before the layout is chosen. The entries in valuesList are replaced with aligned copies, and the builders then receive a datesList holding only the axis. The builders and their call sites stay as they are.

For that, dates must be collected for every pair, not only when showDates is true. ART now always calls datesList.Add(datesInData) right after valuesList.Add. That keeps index i of datesList paired with index i of valuesList, and the alignment relies on that pairing. BuildExcelArray gains sortOrder and showDates parameters, and ART's single call passes them through. After aligning, BuildExcelArray reassigns datesList. If showDates is true and an axis exists, the list holds just the axis. Otherwise it is an empty list, which is what the builders saw before whenever showDates was false. So no dates column or row appears unless it was asked for.

Alignment only runs when hasMultipleDates is true, since the NoDates builders never read dates. One-day queries therefore behave exactly as before, including BuildResponseArrayVerticalNoDates keeping the last value of a series.

The axis order follows the sort request. It is descending when sortOrder equals DESC, ignoring case, and ascending otherwise. That matches how ValidateParameters and the loop treat sortOrder through ToUpper. I use string.Equals with OrdinalIgnoreCase so a null sortOrder cannot throw here. The axis is sorted with StringComparer.Ordinal. The dates come back as yyyy-MM-dd, which hideWeekends and AddDatesColumn already rely on, and ordinal order on that format is chronological.

One visible consequence goes with ASC. The loop still leaves each series in the order the response gave, but over a range the grid now follows the ascending axis. I update the ASC comment in the sort branch to say so, so it does not suggest the response order reaches the cells. For a normal single series that already comes back in ascending date order, the grid is unchanged.

Some edge cases need care. A series whose datesList entry is not a string[] keeps its entry untouched. That covers the scalar branch, where datesInData stays null. It then still lands at position 0 as it did before. A dated point with a null or empty date has no place on the axis. I skip it when building the axis and drop it when aligning, which also keeps a null key away from Dictionary.TryGetValue. If a date repeats within one series, the later point overwrites the earlier one, and the axis holds the date once. If no series carries dates at all, the helper returns null. datesList then becomes empty and the builders fall back to their positional layout, as before. hideWeekends filters each series before its dates are recorded, so weekend dates never enter the axis.

When replacing an entry I build a new ValuesSymbolMetric and copy Metric and Symbol. Together with Values, these are the only members this file ever sets, and building a new object works whether the properties are settable or init-only. The aligned array is sized to the axis. The copy loop stops at the shorter of the dates and values arrays, so a mismatched pair cannot index past either. The array branch builds both from the same completeDataArray, so they should always match anyway.

The helper builds a Dictionary from date to axis index once. Each series is then placed in one pass over its points, instead of scanning the axis for every value. The grids here are small, but the dictionary also makes the repeated-date rule obvious.

Comments have to stay true. The comment next to datesList.Add about only the longest array being used, and about series starting on the same dates, is now false. It becomes a note that dates are kept for every pair at the same index, so the series can be lined up. BuildExcelArray's summary gains a sentence on the alignment step. The builders' own comments about the longest dates array and the longest series setting the size remain accurate. After alignment every dated series has the axis length, and the only dates array is the axis.

The cache key already includes showDates, sortOrder and hideWeekends. Aligned grids are therefore stored under the same keys as before, and nothing about the stored key format moves. The catch block still logs artResponse, which is now the aligned grid.

A test should pin the two examples. Two symbols over a range with a late-starting series must show blanks at the front. Interleaved gaps must widen the grid to the union of dates, with each value under its own date. It should cover both the horizontal layout, a single symbol with a list of symbols that is not a range, and the vertical layout. It should check that showDates false gives the same values without the dates row or column, and that DESC reverses the axis and the values together. It should also check that a single-date query still gives the one-cell or symbols-by-metrics grid it gives today.

@@ -219,7 +219,8 @@
                                     else
                                     {
                                         // ASC, or any sortOrder other than DESC, keeps the order
-                                        // the response gave, and no sort is applied.
+                                        // the response gave here. Over a date range the grid
+                                        // still follows the shared date axis, which is ascending.
                                         data = completeDataArray.Select(x => x.val).ToArray();
                                         datesInData = completeDataArray.Select(x => x.date).ToArray();
                                     }
@@ -241,18 +242,15 @@
                                 };
 
                                 valuesList.Add(valuesAndSymbolMetricItem);
-                                if (showDates)
-                                {
-                                    // One entry is added per symbol and metric pair, but the
-                                    // builders only use the longest dates array. This assumes
-                                    // every series starts on the same dates.
-                                    datesList.Add(datesInData);
-                                }
+                                // Dates are kept for every pair, at the same index as its entry
+                                // in valuesList, so that the series can be lined up by date
+                                // whether or not the dates are shown.
+                                datesList.Add(datesInData);
                             }
                         }
 
                         // Building the Excel response
-                        artResponse = BuildExcelArray(symbol, metric, valuesList, dateStart, dateEnd, datesList);
+                        artResponse = BuildExcelArray(symbol, metric, valuesList, dateStart, dateEnd, datesList, sortOrder, showDates);
                     }
                     else
                     {
@@ -488,7 +486,9 @@
         /// <summary>
         /// Chooses the layout from FunctionsCommon.IsMultiple for each input and the count of
         /// symbols. hasMultipleDates is dateEnd &gt; dateStart, which is false when either date is
-        /// null. The symbol checks come before the metric check.
+        /// null. The symbol checks come before the metric check. Over a date range every dated
+        /// series is first lined up on one shared axis of dates, so each value sits at its own
+        /// date, and the builders receive that axis as the only dates array when showDates is set.
         /// </summary>
         private static object[,] BuildExcelArray(
             object symbol,
@@ -496,7 +496,9 @@
             List<ValuesSymbolMetric> valuesList,
             DateTime? dateStart,
             DateTime? dateEnd,
-            List<object> datesList)
+            List<object> datesList,
+            string sortOrder,
+            bool showDates)
         {
             List<string> symbols = FunctionsCommon.GetItemsFromParameter(symbol);
             List<string> metrics = FunctionsCommon.GetItemsFromParameter(metric);
@@ -504,6 +506,11 @@
             bool isMetricMultiple = FunctionsCommon.IsMultiple(metric);
             bool hasMultipleDates = dateEnd > dateStart;
 
+            // Lining the series up by date before any layout is chosen means the builders can keep
+            // placing points by index. The dates are passed on only when they are to be shown.
+            string[] dateAxis = hasMultipleDates ? AlignSeriesByDate(valuesList, datesList, sortOrder) : null;
+            datesList = showDates && dateAxis != null ? new List<object> { dateAxis } : new List<object>();
+
             // Multiple symbols: with dates, one row per series under a header row of dates;
             // without dates, symbols run down the rows and metrics across the columns.
             if (isSymbolMultiple)
@@ -537,6 +544,68 @@
             return hasMultipleDates
                 ? BuildResponseArrayHorizontalWithDates(symbols, metrics, valuesList, datesList)
                 : BuildResponseArrayVerticalNoDates(symbols, metrics, valuesList);
+        }
+
+        /// <summary>
+        /// Builds one axis from the union of every date returned, without repeats, in ascending
+        /// order unless sortOrder is DESC. Each dated entry in valuesList is replaced by one with a
+        /// value per axis date, null where the series has no point, which the builders show as "".
+        /// Entries without dates, such as a scalar, are left as they are. Returns the axis, or null
+        /// when no series carries dates.
+        /// </summary>
+        private static string[] AlignSeriesByDate(List<ValuesSymbolMetric> valuesList, List<object> datesList, string sortOrder)
+        {
+            bool descending = string.Equals(sortOrder, "DESC", StringComparison.OrdinalIgnoreCase);
+            IEnumerable<string> allDates = datesList
+                .OfType<string[]>()
+                .SelectMany(dates => dates)
+                .Where(date => !string.IsNullOrEmpty(date))
+                .Distinct(StringComparer.Ordinal);
+
+            // yyyy-MM-dd text sorts the same as the dates it holds.
+            string[] axis = (descending
+                ? allDates.OrderByDescending(date => date, StringComparer.Ordinal)
+                : allDates.OrderBy(date => date, StringComparer.Ordinal)).ToArray();
+
+            if (axis.Length == 0)
+            {
+                return null;
+            }
+
+            Dictionary<string, int> axisIndex = new(StringComparer.Ordinal);
+            for (int position = 0; position < axis.Length; position++)
+            {
+                axisIndex[axis[position]] = position;
+            }
+
+            for (int entry = 0; entry < valuesList.Count && entry < datesList.Count; entry++)
+            {
+                if (datesList[entry] is not string[] seriesDates)
+                {
+                    continue;
+                }
+
+                object[] values = valuesList[entry].Values ?? [];
+                object[] aligned = new object[axis.Length];
+                for (int point = 0; point < seriesDates.Length && point < values.Length; point++)
+                {
+                    // A point with an empty date has no place on the axis and is dropped. When a
+                    // date repeats within a series, the later point wins.
+                    if (!string.IsNullOrEmpty(seriesDates[point]) && axisIndex.TryGetValue(seriesDates[point], out int position))
+                    {
+                        aligned[position] = values[point];
+                    }
+                }
+
+                valuesList[entry] = new ValuesSymbolMetric
+                {
+                    Metric = valuesList[entry].Metric,
+                    Symbol = valuesList[entry].Symbol,
+                    Values = aligned
+                };
+            }
+
+            return axis;
         }
 
         private static object[,] BuildResponseArrayHorizontalWithDates(List<string> symbols, List<string> metrics, List<ValuesSymbolMetric> valuesList, List<object> datesList)
